The generation picker on an interactive pedigree page always offers three to five generations and starts on three, even when the item is configured for another count, so it contradicts the chart's own setting. Box sizes and the generation count also go into the page script exactly as stored, so one blank or mistyped value silently kills the chart. The picker should start on the configured count and offer it even when it lies outside three to five. A box size that is not a number, or a generation count that is not a whole number of at least one, should stop page creation with an error naming the item, setting and value. Valid settings should keep their meaning.

The page gets its generation count from two places that know nothing of each other. AdjustPage writes the stored item.dyn-ped-generations value into the options for DP_Controller, while SetContent builds the select from a fixed loop over 3, 4 and 5 and passes a literal 3 as the selected value. The two agree only when the user happens to have configured three generations.

Take an item set to 4. At present the script carries generations:4 and the select marks the option for 3 as selected. Whatever the client code does with the select afterwards, the markup we produce is wrong at that point. DP_Controller may correct the picker when it starts, and I would have to check that, but the server side should not depend on it.

The second weakness sits in the same values. Box height, box width and the generation count are appended as raw text with a comma after them, and the comment there admits that the stored text must already read as a JavaScript literal. A blank box height yields boxHeight:, followed by boxWidth:, which is a syntax error. A syntax error discards the whole script element, so DP_Controller is never constructed, and the site build says nothing about it.

These belong together, because preselecting the configured count means parsing it as a number on the server, and once it is parsed there has to be an answer for text that does not parse. So I want one step that reads the chart settings, checks them, and hands the same result to both AdjustPage and SetContent. A small private PedigreeSettings class carries the values, and neither consumer goes back to the property file for them.

For a bad value I see two options: substitute a default or refuse. A default for the generation count could be 3, but for box sizes I would be inventing numbers, and leaving the property out relies on DP_Controller having defaults of its own. The file already has a precedent for refusing: a positive subject id goes through ValidateSubject, which rejects a person who is not suitable. I follow that and throw ArgumentException too, since a stopped page with a clear reason is easier to fix than a published page with a dead chart.

The message names the item title, the setting key and the stored text, and says what is expected. I keep it as an English format constant. A localized text would need a new entry in the string tables, which are not part of this change, and asking for a key that does not exist would be worse than an untranslated sentence. That is a compromise, and moving it into the tables later is simple.

How strict should the number check be? For box sizes I accept anything that double.TryParse reads with the invariant culture and that is finite. I do not reject zero or negative sizes, because they are legal literals today and I do not know whether the controller gives them a meaning. The invariant culture matters: a German machine must not read 120.5 differently from an English one. A value such as 1,000 is refused, which is right, since today its comma would break the object literal.

The generation count builds on the same reader and then has to be whole, at least 1, and within the range of int. That means 4.0 still works and is written as 4, while 2.5, 0 and a blank are refused. Today 2.5 and 0 pass into the script untouched, so this is a deliberate tightening: neither describes a number of generations that a picker could offer.

Writing parsed numbers back changes the text in some harmless cases: 120.50 comes out as 120.5. One case changes for the better. A stored 050 is emitted verbatim today, and a non-strict script reads that as octal, giving 40. After parsing, it is written as 50, which is surely what was typed. A hexadecimal literal such as 0x20 would now be refused. I accept that, since a box size setting is meant to hold an ordinary number.

The picker still needs its familiar choices, so I keep 3 to 5 and add the configured count when it falls outside. A SortedSet does both jobs, removing the duplicate and keeping the order. With 4 configured the options are 3, 4 and 5 with 4 selected. With 7 they are 3, 4, 5 and 7 with 7 selected, and with 2 they are 2, 3, 4 and 5. Stretching the range up to the configured value would also work, but a mistyped large number would then produce a huge list.

Once the values are typed, the run of Append calls with hand-placed commas is not worth keeping. A private ScriptOptions class collects the members, puts commas between them, encodes text with JavaScriptStringEncode and formats numbers invariantly. The property names and their order stay as they are. groupPrefix and filetype are now encoded as well, but ../ and htm contain nothing that the encoder touches, so for ordinary settings such as 120 and 4 the object literal comes out character for character the same.

Order in MakePage deserves some care. I read the settings after CopyCssFile and before AdjustPage, so an unsuitable subject is still detected at the point where it is today, and the subject is still checked before any of the other settings. A zero or negative subject id still becomes -1 and skips the check. Since RenderPage comes later, a refused setting means that no page is written for this item in that run.

Nothing that other code relies on has to move. GetFileName is called by the person entry code and by the pedigree link item, and the factory calls the constructor with its four arguments; neither signature is affected. The methods that gain a parameter are private. The header comment that describes the steps needs to mention the new one and to say where the picker's starting value comes from.

A test should pin the agreement first: for 3, 4, 7 and 2, the selected option and the generations member must carry the same number, and exactly one option may be selected. Next, a blank, abc, and 1,000 as box height must each raise ArgumentException with the key in the message, and likewise 0 and 2.5 as generation count. Finally, a plain configuration should yield the same script text as now, and running it under a culture with a decimal comma should still write 120.5 with a point.

@@ -1,14 +1,18 @@
 /*
  * Builds a standalone interactive pedigree page in the user pages folder, and lets other code look
  * up that page's file name from the settings. MakePage runs fixed steps in order. InitializePage
- * creates the Page. CopyCssFile attaches the stylesheet. AdjustPage adds a script that configures
- * a client-side DP_Controller from the item's settings. SetContent writes the introduction and a
- * generation picker. RenderPage renders the page through its page set and writes the file. A
+ * creates the Page. CopyCssFile attaches the stylesheet. ReadPedigreeSettings reads and checks the
+ * item's chart settings once, so that the next two steps agree on them. AdjustPage adds a script
+ * that configures a client-side DP_Controller from those settings. SetContent writes the
+ * introduction and a generation picker that starts on the configured number of generations.
+ * RenderPage renders the page through its page set and writes the file. A
  * "HasSiteSearch" flag on the output context means the search data file is written at most once
  * per output context. GetFileName works from the properties alone, with no instance needed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -42,6 +46,16 @@
 		/// </summary>
 		private const string kCssFileCopied = "HasDynamicPedigreeCss";
 		private const string kCssFileName = "dynamic-pedigree.css";
+		/// <summary>
+		/// The generation picker always offers this range, both ends included. A configured number
+		/// outside the range is offered as well.
+		/// </summary>
+		private const int kMinGenerationChoice = 3;
+		private const int kMaxGenerationChoice = 5;
+		/// <summary>
+		/// Arguments are the item title, the setting key, the stored value and what is expected.
+		/// </summary>
+		private const string kBadSettingFormat = @"Interactive Pedigree ""{0}"": the setting ""{1}"" is ""{2}"", but it must be {3}.";
 
 		private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
 
@@ -95,8 +109,9 @@
 			// RenderPage runs last, so the CSS, script and content added by the earlier steps are
 			// in place before the page is rendered and written.
 			CopyCssFile(_oc, page);
-			AdjustPage(page);
-			SetContent(page);
+			PedigreeSettings settings = ReadPedigreeSettings();
+			AdjustPage(page, settings);
+			SetContent(page, settings);
 			RenderPage(page);
 
 			// Because the flag lives on the shared output context, later items skip rebuilding
@@ -109,7 +124,7 @@
 			}
 		}
 
-		private void SetContent(Page page)
+		private void SetContent(Page page, PedigreeSettings settings)
 		{
 			string introduction = _pc.File.GetValueString(_valueElement, "item-dyn-ped.introduction");
 			HtmlBuilder builder = new HtmlBuilder();
@@ -117,10 +132,9 @@
 
 			builder.TagOpenStart("form").AttributeClass("gs-dpf").TagOpenEnd();
 			builder.TagOpen("select", HtmlUtility.GetIdAttribute("generations"), HtmlUtility.GetClassAttribute("gs-dps"));
-			// The loop bound is exclusive, so the options are 3, 4 and 5 generations, with 3
-			// preselected.
-			for (int idx = 3; idx < 6; ++idx)
-				builder.Append(GetGenOption(idx, 3));
+			// The preselected option is the same number that AdjustPage gives to the script.
+			foreach (int generation in GetGenerationChoices(settings.Generations))
+				builder.Append(GetGenOption(generation, settings.Generations));
 			// The first TagClose ends the select and the second ends the form.
 			builder.TagClose();
 			builder.TagClose();
@@ -129,6 +143,17 @@
 			builder.Append(@"<div id=""dp"" class=""gs-cf gs-c-grid""></div>");
 
 			page.Content.Append(builder.StringBuilder);
+		}
+
+		private static IEnumerable<int> GetGenerationChoices(int configured)
+		{
+			// The set keeps the choices in ascending order and drops the duplicate when the
+			// configured number is already in the standard range. For example, 4 gives 3, 4, 5
+			// and 7 gives 3, 4, 5, 7.
+			SortedSet<int> choices = new SortedSet<int> { configured };
+			for (int idx = kMinGenerationChoice; idx <= kMaxGenerationChoice; ++idx)
+				choices.Add(idx);
+			return choices;
 		}
 
 		private string GetGenOption(int generation, int selected)
@@ -168,7 +193,35 @@
 			return page;
 		}
 
-		private void AdjustPage(Page page)
+		private void AdjustPage(Page page, PedigreeSettings settings)
+		{
+			ScriptOptions options = new ScriptOptions();
+			options.AddNumber("initialSubject", settings.InitialSubject);
+			options.AddNumber("boxHeight", settings.BoxHeight);
+			options.AddNumber("boxWidth", settings.BoxWidth);
+			options.AddText("labelChildren", _pc.GetStringsValue("strings-family-explorer.partners-and-children-heading"));
+			options.AddText("labelSiblings", _pc.GetStringsValue("strings-family-explorer.sibling-heading"));
+			options.AddNumber("generations", settings.Generations);
+			// The boolean is written as 1 or 0.
+			options.AddNumber("useInitials", settings.UseInitials ? 1 : 0);
+			options.AddText("groupPrefix", "../");
+			options.AddText("filetype", "htm");
+
+			StringBuilder builder = new StringBuilder();
+			builder.Append("<script>$(function () {");
+			builder.Append("var options = " + options.ToLiteral() + ";");
+			builder.Append("(new DP_Controller(options));");
+			builder.Append("});</script>");
+
+			// The build stamp query string gives the script URL a different value from one build
+			// to the next.
+			builder.Append(HtmlUtility.GetScriptTag($"{GedSitePaths.JavascriptFolderHRef}dynamic-pedigree.min.js?s={_oc.BuildStamp}"));
+			builder.Append(HtmlUtility.GetScriptTag($"{GedSitePaths.JavascriptFolderHRef}sssearch_data.js?s={_oc.BuildStamp}"));
+
+			page.ExtraJavaScript = page.ExtraJavaScript + builder;
+		}
+
+		private PedigreeSettings ReadPedigreeSettings()
 		{
 			int initialSubject = _pc.File.GetValueInt(_valueElement, "item.id");
 			// A zero or negative id is sent to the script as -1 and skips validation. A positive
@@ -178,42 +231,42 @@
 			else
 				ValidateSubject(initialSubject);
 
-			StringBuilder builder = new StringBuilder();
-			builder.Append("<script>$(function () {");
-			builder.Append("var options = {");
-			builder.Append("initialSubject:");
-			builder.Append(initialSubject.ToString() + ",");
-			builder.Append("boxHeight:");
-			// Box sizes and the generation count are written without quotes, so the stored values
-			// must already read as JavaScript literals.
-			builder.Append(_pc.File.GetValueString(_valueElement, "item-dyn-ped.box-height") + ",");
-			builder.Append("boxWidth:");
-			builder.Append(_pc.File.GetValueString(_valueElement, "item-dyn-ped.box-width") + ",");
-			builder.Append("labelChildren:'");
-			// The labels are escaped with JavaScriptStringEncode because they sit inside
-			// single-quoted JavaScript strings.
-			builder.Append(HttpUtility.JavaScriptStringEncode(_pc.GetStringsValue("strings-family-explorer.partners-and-children-heading")) + "',");
-			builder.Append("labelSiblings:'");
-			builder.Append(HttpUtility.JavaScriptStringEncode(_pc.GetStringsValue("strings-family-explorer.sibling-heading")) + "',");
-			builder.Append("generations:");
-			builder.Append(_pc.File.GetValueString(_valueElement, "item.dyn-ped-generations") + ",");
-			builder.Append("useInitials:");
-			// The boolean is written as 1 or 0.
-			builder.Append((_pc.File.GetValueBoolean(_valueElement, "chart.use-initials", false) ? "1" : "0") + ",");
-			builder.Append("groupPrefix:'../',");
-
-			// This is the last property, so it has no trailing comma.
-			builder.Append("filetype:'htm'");
-			builder.Append("};");
-			builder.Append("(new DP_Controller(options));");
-			builder.Append("});</script>");
-
-			// The build stamp query string gives the script URL a different value from one build
-			// to the next.
-			builder.Append(HtmlUtility.GetScriptTag($"{GedSitePaths.JavascriptFolderHRef}dynamic-pedigree.min.js?s={_oc.BuildStamp}"));
-			builder.Append(HtmlUtility.GetScriptTag($"{GedSitePaths.JavascriptFolderHRef}sssearch_data.js?s={_oc.BuildStamp}"));
-
-			page.ExtraJavaScript = page.ExtraJavaScript + builder;
+			return new PedigreeSettings
+			{
+				InitialSubject = initialSubject,
+				BoxHeight = ReadNumber("item-dyn-ped.box-height"),
+				BoxWidth = ReadNumber("item-dyn-ped.box-width"),
+				Generations = ReadGenerations("item.dyn-ped-generations"),
+				UseInitials = _pc.File.GetValueBoolean(_valueElement, "chart.use-initials", false),
+			};
+		}
+
+		private double ReadNumber(string key)
+		{
+			// The invariant culture keeps the result independent of the machine's regional
+			// settings.
+			string text = _pc.File.GetValueString(_valueElement, key);
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+				&& !double.IsNaN(number) && !double.IsInfinity(number))
+				return number;
+
+			throw CreateSettingException(key, "a number");
+		}
+
+		private int ReadGenerations(string key)
+		{
+			double number = ReadNumber(key);
+			if (number >= 1 && number <= int.MaxValue && number == Math.Floor(number))
+				return (int)number;
+
+			throw CreateSettingException(key, "a whole number of at least 1");
+		}
+
+		private ArgumentException CreateSettingException(string key, string expected)
+		{
+			string title = _pc.File.GetValueString(_valueElement, "item.title");
+			string text = _pc.File.GetValueString(_valueElement, key);
+			return new ArgumentException(string.Format(kBadSettingFormat, title, key, text, expected));
 		}
 
 		private void ValidateSubject(int personId)
@@ -283,5 +336,51 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// The checked chart settings of one item, shared by the script and the generation picker.
+		/// </summary>
+		private sealed class PedigreeSettings
+		{
+			/// <summary>
+			/// The ID of the first person to show, or -1 if none is configured.
+			/// </summary>
+			public int InitialSubject { get; set; }
+			public double BoxHeight { get; set; }
+			public double BoxWidth { get; set; }
+			public int Generations { get; set; }
+			public bool UseInitials { get; set; }
+		}
+
+		/// <summary>
+		/// Collects named values and writes them as a JavaScript object literal, in the order added.
+		/// </summary>
+		private sealed class ScriptOptions
+		{
+			private readonly StringBuilder _members = new StringBuilder();
+
+			public void AddNumber(string name, double value)
+			{
+				AddMember(name, value.ToString("R", CultureInfo.InvariantCulture));
+			}
+
+			public void AddText(string name, string value)
+			{
+				// The text is escaped because it sits inside a single-quoted JavaScript string.
+				AddMember(name, "'" + HttpUtility.JavaScriptStringEncode(value) + "'");
+			}
+
+			public string ToLiteral()
+			{
+				return "{" + _members + "}";
+			}
+
+			private void AddMember(string name, string literal)
+			{
+				if (_members.Length > 0)
+					_members.Append(",");
+				_members.Append(name).Append(":").Append(literal);
+			}
+		}
 	}
 }
